The virtualised list can only stack its entries in a single column, or a single row when horizontal. Anything that should show items as a grid, such as icon or thumbnail pickers, cannot use it, even though the window, reuse and populate machinery would fit such a layout unchanged.

The list should be able to place a configurable number of entries side by side across the stacking axis and wrap onto further lines. Measuring, arranging and the positioning of live entries must all agree on this. With one entry per line, the default, layout must match today's exactly.

Right now every piece of geometry in the list assumes that an item's index is also its position along the stacking axis. UpdateEntry sets the local position to -requestedSize.y times the index when vertical, or requestedSize.x times the index when horizontal, and zero on the other axis. DoMeasure makes the main-axis size the template size times the item count. DoArrange places each child at -listEntry.requestedSize.y times its ChildOrder, or listEntry.requestedSize.x times it, and stretches the child to at least the rect's cross-axis size. The header comment states the same rule: the list spans count times the template size along the stacking axis. Nothing lets two entries share a line.

The window logic itself deals only in indices. UpdateWindow decides which indices are live, reuses entries from one end at the other, clones or destroys the rest, and passes every placed index through UpdateEntry. None of that depends on where an index ends up on screen. So a grid does not need any change to the windowing. It needs a different mapping from index to place, and that mapping has to be used the same way in the three spots that turn indices into geometry.

I am adding a serialised field, entriesPerLine, that defaults to 1 and is hidden in the inspector like vertical. It gets an exposed EntriesPerLine property so callers and the inspector can set it. Because the value is stored, I read it through a small PerLine accessor that never returns less than 1. Saved data or a direct assignment cannot then cause a division by zero. The public setter also clamps to 1. The mapping goes into one helper, EntryOffset. It computes line = index / PerLine and column = index % PerLine. When vertical, the offset is (template width times column, minus template height times line). When horizontal, it is (template width times line, minus template height times column). Lines follow the stacking axis, columns run across it, and negative y runs down, as the existing code already does. PositionEntry applies that offset to the local position and keeps z, as UpdateEntry does today. UpdateEntry now calls PositionEntry in place of its own two-branch position code.

With one entry per line the column is always 0 and the line equals the index. The vertical offset is then (0, -h·index), the same as today. The horizontal offset is (w·index, -h·0), which is zero on y. So existing lists keep their placement.

DoArrange reuses EntryOffset on the child's ChildOrder. In the vertical case it sets x to rectangle.x plus the offset's x and y to the offset's y. Today x is never assigned there, so it stays rectangle.x, and y is absolute. With a zero column offset that is exactly the old result. The horizontal case mirrors this, with y as rectangle.y plus the offset. The stretch rule needs more care. A lone entry on its line should still stretch to at least the rect's cross-axis size, as now. In a grid, stretching each entry to the full width would make the columns overlap, so when PerLine is above 1 each child keeps its own requested cross size. I cast ChildOrder to int before the integer division. It is probably an int already, since UpdateEntry assigns an int index to it, and if so the cast does nothing.

DoMeasure keeps its measuring loop. Today that loop leaves the cross size at the template's size whenever there are children. After the loop I compute the item count through a small ItemCount helper, which is the same data.Count-or-Size expression that sits there now. The number of lines is the count divided by PerLine, rounded up. The main axis becomes the template size times the number of lines. The cross axis gets multiplied by the number of entries on the widest line. That number is PerLine limited by the count, and never less than 1, so an empty list still reserves one template's cross size as it does today. Both sizes still pass through the existing clamp to the available size.

Here is one worked case: vertical, template 60 wide and 20 tall, 50 items. With one per line, the present code and the new code both give a main size of 20 × 50 = 1000 and a cross size of 60, and index 7 sits at local (0, -140). With three per line the present code has no way to express the grid. The new code gives 17 lines, because 50 / 3 rounds up to 17, so the main size is 20 × 17 = 340 and the cross size is 60 × 3 = 180, before the clamp. Index 7 lands on line 2, column 1, at local (60, -40). With only 2 items and three per line, the cross size is 120, not 180.

ChildRequestedSizeChanged compares a child's cross size with the inset. A child that grows past the inset, or that used to match it exactly, triggers InvalidateMeasure. In a grid the inset is shared by the entries on the widest line, so comparing one child with the whole inset would almost never fire. I divide the cross inset by the same widest-line count that DoMeasure uses and compare against that share. With one entry per line the divisor is 1, the share equals the inset exactly, and the existing equality test behaves as before. The comments above this method, DoMeasure and DoArrange, plus the UpdateEntry example and the header, all describe the single-line rule. They would become false, so I rewrite them to cover lines and columns and give a grid example.

Changing EntriesPerLine on a live list should not repopulate anything. Each entry keeps its index and content and only its place changes. The setter therefore walks windowList and calls PositionEntry with each entry's ChildOrder, skipping destroyed entries as ResetWindow's truthiness check does. It skips the walk entirely when no template is set. It then calls InvalidateMeasure, as the Vertical setter does, so arrange and measure pick up the new shape. Calling UpdateWindow with updateAll was the other option the code offers, but it would fire populateEntry for every live entry for no reason.

Aligning the window so that windowStart always falls at the start of a line is another option, which I considered. I am leaving the window untouched. UpdateWindow clamps the start to at most the count minus windowSize so that the window always reaches the tail. Rounding that start down afterwards can cut the tail off. Take 11 items, a window of 4 and three per line: the clamped start of 7 would round to 6, the window would end at 10, and index 10 would never be shown. A window that starts mid-line just shows a partial first line, which is harmless. Callers who want whole lines can pick a window start and size that are multiples of the line length.

A second option would be to have callers build rows out of nested lists, with one entry per row holding several cells. That pushes the index arithmetic into every populateEntry and makes each row a heavier clone. Putting the mapping here keeps one template per item and keeps populateEntry receiving the real item index.

A few edge cases matter. A count smaller than PerLine yields one line and a narrower cross size. A negative Size, which the Size setter does not prevent, still produces the same main size as today when there is one entry per line, because the rounding works out to the count itself. The template's own requestedSize still drives the spacing. In a grid, entries of varying size could therefore overlap or leave gaps just as they can now along the stacking axis.

Tests should check that one entry per line gives the same positions, measured size and arranged rects as before, in both orientations. They should check the 50-item, three-per-line numbers above, including index 7 at (60, -40). For the horizontal orientation, the column offset should go to negative y. Setting EntriesPerLine to 0 should read back 1. Changing it on a populated list should move entries without any populateEntry calls.

@@ -4,8 +4,10 @@
  * otherwise. UpdateWindow reconciles windowList with the requested window: entries that fall off
  * one end are reused at the other, missing ones are cloned through CreateListEntry, and leftovers
  * are destroyed. Every entry placed at an index goes through UpdateEntry, which positions it and
- * calls populateEntry. DoMeasure and DoArrange treat every entry as the template's size, so the
- * list spans count times that size along the stacking axis.
+ * calls populateEntry. DoMeasure and DoArrange treat every entry as the template's size. Entries
+ * are laid out in lines of EntriesPerLine side by side across the stacking axis, so the list spans
+ * the number of lines times that size along the stacking axis and up to EntriesPerLine times it
+ * across. With one entry per line this is a plain single-column or single-row list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,13 @@
 
 	[SerializeField][HideInInspector]
 	bool vertical = true;
+
+	/// <summary>
+	/// How many entries sit side by side across the stacking axis before the layout wraps to a new
+	/// line. Values below 1 are treated as 1.
+	/// </summary>
+	[SerializeField][HideInInspector]
+	int entriesPerLine = 1;
 
 	#region Size
 	[ExposeProperty]
@@ -405,22 +414,16 @@
 	}
 
 	/// <summary>
-	/// ChildOrder records the index that DoArrange uses for placement. Example: vertical, template
-	/// height 20, index 3 gives local y = -60.
+	/// ChildOrder records the index that DoArrange uses for placement. Example: vertical, one entry
+	/// per line, template height 20, index 3 gives local y = -60; with three entries per line and a
+	/// template 60 wide, index 7 sits on line 2 at column 1, giving local x = 60 and y = -40.
 	/// </summary>
 	void UpdateEntry(LayoutBase entry, int index)
 	{
 		entry.ChildOrder = index;
 		entry.Visible = Visibility.Visible;
 
-		if(vertical)
-		{
-			entry.transform.localPosition = new Vector3(0.0f, -listEntry.requestedSize.y* index, entry.transform.localPosition.z);
-		}
-		else
-		{
-			entry.transform.localPosition = new Vector3(listEntry.requestedSize.x * index, 0.0f, entry.transform.localPosition.z);
-		}
+		PositionEntry(entry, index);
 
 		if(populateEntry != null)
 		{
@@ -447,9 +450,95 @@
 	}
 	#endregion
 
+	#region Entries Per Line
+	[ExposeProperty]
+	public int EntriesPerLine
+	{
+		get
+		{
+			return entriesPerLine;
+		}
+		set
+		{
+			int clamped = Math.Max(1, value);
+			if(clamped != entriesPerLine)
+			{
+				entriesPerLine = clamped;
+				// Existing entries keep their index and content; only their place in the grid
+				// changes, so they are moved without being populated again.
+				if(listEntry)
+				{
+					foreach(LayoutBase entry in windowList)
+					{
+						if(entry)
+						{
+							PositionEntry(entry, (int)entry.ChildOrder);
+						}
+					}
+				}
+				InvalidateMeasure();
+			}
+		}
+	}
+	#endregion
+
+	/// <summary>
+	/// Entries per line, never less than 1 even if a serialised value is out of range.
+	/// </summary>
+	int PerLine
+	{
+		get
+		{
+			return Math.Max(1, entriesPerLine);
+		}
+	}
+
+	/// <summary>
+	/// The item count used for layout: data.Count when data is set, Size otherwise.
+	/// </summary>
+	int ItemCount()
+	{
+		return data != null ? data.Count : Size;
+	}
+
+	/// <summary>
+	/// Number of entries side by side on the widest line, at least 1 so that an empty list still
+	/// reserves the template's cross-axis size.
+	/// </summary>
+	int EntriesOnWidestLine(int count)
+	{
+		return Math.Max(1, Math.Min(PerLine, count));
+	}
+
+	/// <summary>
+	/// Local offset of the entry at index: its line runs along the stacking axis and its column
+	/// across it, with negative y running down.
+	/// </summary>
+	Vector2 EntryOffset(int index)
+	{
+		int line = index / PerLine;
+		int column = index % PerLine;
+		if(vertical)
+		{
+			return new Vector2(listEntry.requestedSize.x * column, -listEntry.requestedSize.y * line);
+		}
+		else
+		{
+			return new Vector2(listEntry.requestedSize.x * line, -listEntry.requestedSize.y * column);
+		}
+	}
+
+	void PositionEntry(LayoutBase entry, int index)
+	{
+		Vector2 offset = EntryOffset(index);
+		entry.transform.localPosition = new Vector3(offset.x, offset.y, entry.transform.localPosition.z);
+	}
+
 	/// <summary>
 	/// Falls back to the first child as the template. The main-axis size is the template size times
-	/// the count, e.g. 20 × 50 = 1000, clamped to the available size.
+	/// the number of lines, e.g. 20 × 50 = 1000 for 50 items one per line, or 20 × 17 = 340 for 50
+	/// items three per line. The cross-axis size is the template size times the entries on the
+	/// widest line. Both are clamped to the available size.
 	/// </summary>
 	public override Vector2 DoMeasure (Vector2 availiableSize)
 	{
@@ -483,15 +572,19 @@
 			}
 		} 
 
-		int curDataSize = (data != null ? data.Count : Size);
+		int curDataSize = ItemCount();
+		int lines = (curDataSize + PerLine - 1) / PerLine;
+		int across = EntriesOnWidestLine(curDataSize);
 
 		if(vertical)
 		{
-			requestedSize.y = listEntry.requestedSize.y * curDataSize;
+			requestedSize.x *= across;
+			requestedSize.y = listEntry.requestedSize.y * lines;
 		}
 		else
 		{
-			requestedSize.x = listEntry.requestedSize.x * curDataSize;
+			requestedSize.y *= across;
+			requestedSize.x = listEntry.requestedSize.x * lines;
 		}
 
 		requestedSize.x = Mathf.Min(requestSize.x, requestedSize.x);
@@ -502,8 +595,9 @@
 	}
 
 	/// <summary>
-	/// Each visible child is placed by its ChildOrder times the template size, with negative y
-	/// running down the list, and is stretched at least to the rect's cross-axis size.
+	/// Each visible child is placed by the line and column of its ChildOrder times the template
+	/// size, with negative y running down the list. With one entry per line a child is stretched at
+	/// least to the rect's cross-axis size; in a grid it keeps its own size so columns do not overlap.
 	/// </summary>
 	public override void DoArrange (Rect rectangle)
 	{
@@ -521,17 +615,20 @@
 		{
 			if(child && child.Visible != LayoutBase.Visibility.Collapsed)
 			{
+				Vector2 offset = EntryOffset((int)child.ChildOrder);
 				if(vertical)
 				{
-					childRectangle.y = -listEntry.requestedSize.y * child.ChildOrder;
-					childRectangle.width = Mathf.Max(child.requestedSize.x, rectangle.width);
+					childRectangle.x = rectangle.x + offset.x;
+					childRectangle.y = offset.y;
+					childRectangle.width = PerLine > 1 ? child.requestedSize.x : Mathf.Max(child.requestedSize.x, rectangle.width);
 					childRectangle.height = child.requestedSize.y;
 					
 				}
 				else
 				{
-					childRectangle.x = listEntry.requestedSize.x * child.ChildOrder;
-					childRectangle.height = Mathf.Max(child.requestedSize.y, rectangle.height);
+					childRectangle.x = offset.x;
+					childRectangle.y = rectangle.y + offset.y;
+					childRectangle.height = PerLine > 1 ? child.requestedSize.y : Mathf.Max(child.requestedSize.y, rectangle.height);
 					childRectangle.width = child.requestedSize.x;
 				}
 				child.Arrange(childRectangle);
@@ -542,7 +639,9 @@
 
 	/// <summary>
 	/// Inset is the requested size minus margin and padding on both sides; a child that grows past
-	/// it, or that was exactly as wide as it and so may have set it, forces a remeasure.
+	/// it, or that was exactly as wide as it and so may have set it, forces a remeasure. In a grid
+	/// each child is compared with its share of the cross-axis inset, the inset divided by the
+	/// entries on the widest line.
 	/// </summary>
 	public override void ChildRequestedSizeChanged (LayoutBase child, Vector2 oldSize)
 	{
@@ -551,16 +650,20 @@
 		inset.x = requestedSize.x - Margin.width - Margin.x - Padding.width - Padding.x;
 		inset.y = requestedSize.y - Margin.height - Margin.y - Padding.height - Padding.y;
 
+		int across = EntriesOnWidestLine(ItemCount());
+
 		if(vertical)
 		{
-			if(child.requestedSize.x > inset.x || oldSize.x == inset.x)
+			float share = inset.x / across;
+			if(child.requestedSize.x > share || oldSize.x == share)
 			{
 				InvalidateMeasure();
 			}
 		}
 		else
 		{
-			if(child.requestedSize.y > inset.y || oldSize.y == inset.y)
+			float share = inset.y / across;
+			if(child.requestedSize.y > share || oldSize.y == share)
 			{
 				InvalidateMeasure();
 			}
